When a diagnosis call made with a struct array returns false, the array comes back exactly as it went in. An array reused from an earlier run therefore still says isSuccess is true, and whatever the native routine recorded per entry is lost. After a failed call, callers should see which requested entries were really diagnosed, never an old success flag. The feature-extraction calls are out of scope.

Both managed diagnosis overloads, DiagCharaAmpliCycle and DiagCharaAmpliUncycle, write diagStruct into an unmanaged block, call the IntPtr import and, if it returns false, leave before the loop that reads the block back. The overall result reaches the caller, but the entries do not. That defeats the point of having isSuccess on each entry: it matters most when some entries could not be diagnosed, and that is probably one of the cases in which the native routine returns false.

Take an array with one entry left over from an earlier run, with isSuccess true and dAmpValue 3.2, and suppose the next call returns false without touching the block. Today the caller still holds true and 3.2, which looks like a fresh result. With the new behaviour it holds false and 3.2, so the amplitude is clearly not to be trusted. Now take two entries where the native side marks the first as successful with 1.5, marks the second as failed, and returns false. Today neither record arrives; afterwards entry 0 reads true with 1.5 and entry 1 reads false.

Reading the block back unconditionally is not enough by itself. If the native routine rejects its arguments before looking at any entry, the block still contains the flags I packed, and a stale true would travel straight back. So the flag has to go in as false. I clear it on a local copy rather than in the caller's array, so that if the import throws, for instance because the library cannot be loaded, the array is as untouched as it is today. Zeroing dAmpValue as well is tempting, but the flag already says whether the amplitude counts, and I would rather not alter more of the input than necessary.

The clearing applies only to indexes below nCharaCount. The loops run over diagStruct.Length, which may be larger, and entries past the requested count are not part of the diagnosis, so their flags should survive the round trip as they do now. The boolean return value is still whatever the import returns. A successful call does change in one corner: an entry whose flag the native code never writes now reads false instead of keeping its incoming value. I expect the routine to set the flag on every entry it diagnoses, but that should be checked against the library.

The comment at the top says all five struct-array overloads copy back only on success, so it has to separate the diagnosis pair from the feature-extraction ones, which stay as they are. A test should call each diagnosis overload with arguments the library rejects and an entry preset to isSuccess true, then expect a false return and a false flag. It should also pass an array longer than nCharaCount and confirm that the extra entry keeps its flag, and run one valid diagnosis to confirm that flags and amplitudes still arrive.

@@ -5,7 +5,8 @@
  * modal-response routines, all cdecl, with bool results read as one byte. Arrays pass straight to
  * native code, so output arrays must already be allocated by the caller at the size the routine
  * writes. Five managed overloads copy a struct array into one unmanaged block, call the matching
- * IntPtr import, copy the results back only on success, and free the block in every case. Pointers
+ * IntPtr import, copy the results back, and free the block in every case. The eigen overloads copy
+ * back only on success; the diagnosis overloads always do, so isSuccess is valid per entry. Pointers
  * returned by imports such as fft_new and pmodal_new are never tracked by the garbage collector.
  */
 using System;
@@ -504,20 +505,24 @@
                 for (int i = 0; i < diagStruct.Length; i++)
                 {
                     IntPtr item = new IntPtr(buffer.ToInt64() + structSize * i);
-                    Marshal.StructureToPtr(diagStruct[i], item, true);
-                }
-                // Resolves to the IntPtr extern because buffer is an IntPtr; on false, diagStruct
-                // keeps its input values.
-                if (!DiagCharaAmpliCycle(nOrderPerCycle, nCycles, ample, nCharaCount, buffer))
-                {
-                    return false;
-                }
+                    // Requested entries go in as not diagnosed, so a flag left from an earlier
+                    // call cannot come back as a success.
+                    DIAGNOSIS_STRUCT entry = diagStruct[i];
+                    if (i < nCharaCount)
+                    {
+                        entry.isSuccess = false;
+                    }
+                    Marshal.StructureToPtr(entry, item, true);
+                }
+                // Resolves to the IntPtr extern because buffer is an IntPtr. The entries are copied
+                // back on false too; dAmpValue only counts where isSuccess is true.
+                bool result = DiagCharaAmpliCycle(nOrderPerCycle, nCycles, ample, nCharaCount, buffer);
                 for (int i = 0; i < diagStruct.Length; i++)
                 {
                     IntPtr item = new IntPtr(buffer.ToInt64() + structSize * i);
                     diagStruct[i] = (DIAGNOSIS_STRUCT)Marshal.PtrToStructure(item, typeof(DIAGNOSIS_STRUCT));
                 }
-                return true;
+                return result;
             }
             finally
             {
@@ -538,18 +543,20 @@
                 for (int i = 0; i < diagStruct.Length; i++)
                 {
                     IntPtr item = new IntPtr(buffer.ToInt64() + structSize * i);
-                    Marshal.StructureToPtr(diagStruct[i], item, true);
-                }
-                if (!DiagCharaAmpliUncycle(nDataCount, ample, nCharaCount, buffer, dSampleFreq, dSpeed))
-                {
-                    return false;
-                }
+                    DIAGNOSIS_STRUCT entry = diagStruct[i];
+                    if (i < nCharaCount)
+                    {
+                        entry.isSuccess = false;
+                    }
+                    Marshal.StructureToPtr(entry, item, true);
+                }
+                bool result = DiagCharaAmpliUncycle(nDataCount, ample, nCharaCount, buffer, dSampleFreq, dSpeed);
                 for (int i = 0; i < diagStruct.Length; i++)
                 {
                     IntPtr item = new IntPtr(buffer.ToInt64() + structSize * i);
                     diagStruct[i] = (DIAGNOSIS_STRUCT)Marshal.PtrToStructure(item, typeof(DIAGNOSIS_STRUCT));
                 }
-                return true;
+                return result;
             }
             finally
             {
